ProductPriceService can give a variation's price at every tier of its shop, but it cannot say what one unit costs for a particular quantity. A caller has to fetch the whole list, pick the right tier and handle quantities below the first break itself, which invites mistakes at the boundaries. Please add a public GetPriceAtQuantity to the class that takes a variation id, currency code and quantity and returns the unit price: the highest tier reached applies, otherwise the stored price unchanged. A quantity below 1 should be rejected as an out-of-range argument. Existing operations must keep their results.

Today the class answers one question about tiers: GetTieredProductPrices finds the price for a variation and currency, works out the shop, and builds a list of TieredProductPrice from that shop's PriceTiers. That suits a price table on a product page. It does not suit someone who already knows the quantity, because the list says what each tier costs and leaves open which tier applies.

Suppose a variation costs 19.99 and its shop has two tiers, 5 percent off from 10 units and 15 percent off from 50. The present lines yield two entries, 18.99 and 16.99. For 60 units the caller has to know to take the last entry whose minimum is not above 60. For 9 units neither entry is right, and the correct answer, 19.99, is nowhere in the list, so the caller needs a second read to get it.

The rule I want is the usual one for quantity breaks: among the shop's tiers whose minimum quantity is at or below the requested quantity, take the one with the highest minimum. With the tiers above, 60 units gives 19.99 × 85 / 100 = 16.9915, which rounds to 16.99; exactly 10 units gives 18.9905, so 18.99; and 9 units gives 19.99. The comparison is inclusive, since a minimum quantity of 10 should count for an order of 10. I choose by minimum quantity and not by largest discount, so a shop that sets a smaller percentage at a higher break gets what it configured.

I considered having the new method call GetTieredProductPrices and filter its result. It would spare writing a second tier query, but it loads every tier to use one, and it still lacks the plain price when nothing is reached. Asking the database for the single matching tier is more direct. The discount itself goes through TierPrice, so the rounding to two places away from zero is the same as in the list. ShoppingCartService also prices a line through TierPrice and uses the untouched price when it has no tier, and I want this method to agree with it on both counts.

That second point decides a detail. If I read the percentage as an ordinary decimal, no match would come back as 0, and TierPrice at 0 percent would round the stored price to two places. A stored 0.125 would turn into 0.13 for a quantity that reaches no tier. Reading the percentage as a nullable decimal keeps no tier apart from a tier of 0 percent, so 0.125 comes back as 0.125 in the first case and is rounded only when a tier really applies.

Both methods need the variation's shop, and that lookup is a join written inline in GetTieredProductPrices. Copying it would leave two versions to keep in step, so I move it into a private helper that both call, together with its remark about FirstOrDefault yielding 0. The query is the same and still runs after FindPrice, so the existing operation returns what it returned before. The new method uses the same order, which means a missing variation, currency or price raises the same product-prices fault at the same step.

The other operations take a request object and validate it. Here I take three plain arguments and return a decimal, because a request and response pair would belong with the message types and the service interface, and this need is met by calling the class directly. Without a request there is nothing for the validator to check, so the method tests the quantity itself. Zero or a negative number has no meaningful unit price, and ArgumentOutOfRangeException says so before a context is opened. The file's opening comment describes how tiers are applied, so it should mention the new path too.

Tests should pin the boundary on both sides, 9 and 10 in the example, then a quantity past the top tier, a shop with no tiers, and a quantity of 0. A price with more than two decimals and no tier reached guards the nullable choice. Two tiers with the same minimum in one shop would make the pick ambiguous; PriceTierService probably refuses that, but it still has to be checked.

@@ -4,7 +4,8 @@
  * and currency code. The second path checks the variation, then the currency, then the price, and
  * raises a distinct product-prices fault at each step. AddProductPrice looks the currency up by id
  * instead and refuses a second price for the same pair. GetTieredProductPrices applies each tier
- * that PriceTierService keeps through TierPrice.
+ * that PriceTierService keeps through TierPrice. GetPriceAtQuantity applies only the highest tier
+ * that a given quantity reaches, and returns the stored price when it reaches none.
  */
 namespace Telravex.Acs.Services
 {
@@ -99,12 +100,7 @@
                 // Found first, so a missing variation, currency or price fails before any tier is
                 // read.
                 ProductPrice price = FindPrice(db, request.ProductVariationId, request.CurrencyCode);
-                // Walks from the variation to its product's ShopId. FirstOrDefault yields 0 when
-                // the join has no match, and then only tiers with ShopId 0 are read.
-                long shopId = (from v in db.ProductVariations
-                               join p in db.Products on v.ProductId equals p.Id
-                               where v.Id == request.ProductVariationId
-                               select p.ShopId).FirstOrDefault();
+                long shopId = FindShopId(db, request.ProductVariationId);
                 // ToList loads the tiers before the Select, so TierPrice runs in memory outside
                 // the database query; the result keeps the rising minimum-quantity order.
                 List<TieredProductPrice> tiered = db.PriceTiers
@@ -123,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// The unit price of the variation in the currency when the given quantity is bought: the price at the
+        /// highest tier of its shop that the quantity reaches, or the stored price when it reaches none.
+        /// </summary>
+        public decimal GetPriceAtQuantity(long productVariationId, string currencyCode, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be at least 1.");
+            }
+
+            using (AcsContext db = new AcsContext())
+            {
+                ProductPrice price = FindPrice(db, productVariationId, currencyCode);
+                long shopId = FindShopId(db, productVariationId);
+                // Nullable, so that reaching no tier stays distinct from a tier of 0 percent: only
+                // a tier rounds the price.
+                decimal? percentOff = db.PriceTiers
+                    .Where(t => t.ShopId == shopId && t.MinimumQuantity <= quantity)
+                    .OrderByDescending(t => t.MinimumQuantity)
+                    .Select(t => (decimal?)t.PercentOff)
+                    .FirstOrDefault();
+                return percentOff == null ? price.Price : TierPrice(price.Price, percentOff.Value);
+            }
+        }
+
         public ReadProductPriceByCurrencyResponse ReadByCurrency(ReadProductPriceByCurrencyRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<ReadProductPriceByCurrencyRequest>(request, "ReadProductPriceByCurrencyRequest");
@@ -142,6 +164,16 @@
             return Math.Round(price * (100m - percentOff) / 100m, 2, MidpointRounding.AwayFromZero);
         }
 
+        private static long FindShopId(AcsContext db, long productVariationId)
+        {
+            // Walks from the variation to its product's ShopId. FirstOrDefault yields 0 when the
+            // join has no match, and then only tiers with ShopId 0 are read.
+            return (from v in db.ProductVariations
+                    join p in db.Products on v.ProductId equals p.Id
+                    where v.Id == productVariationId
+                    select p.ShopId).FirstOrDefault();
+        }
+
         private static void CheckVariationExists(AcsContext db, long productVariationId)
         {
             if (!db.ProductVariations.Any(v => v.Id == productVariationId))
